The welcome page of the repair wizard always paints a white background, whatever color scheme the user has chosen, while its text color is left to be inherited. In a dark high contrast scheme the inherited text is white too, so the title and introduction can vanish. People who rely on high contrast need to read this first page. It should use the system's window background and text colors whenever high contrast is on, and pick up the setting if it is switched while the wizard is open. Outside high contrast the page must look exactly as it does now.

The page fixes its background once: InitializeComponent assigns Color.White to this.BackColor, and the constructor then only sets Dock. Next to that assignment the page sets no ForeColor of its own, so its text color is ambient and comes from whatever contains the page, in the usual case the system's control text color. Half of the pair is therefore hard-coded and the other half follows the user's scheme. That works only as long as the scheme's text happens to be dark.

Take a high contrast scheme with white text on black. Today BackColor is white and the inherited text color is white as well, so the labels, which probably take both colors from the page, draw white on white. With the new lines SystemInformation.HighContrast is true, BackColor becomes SystemColors.Window, which is black there, and ForeColor becomes SystemColors.WindowText, which is white. In an ordinary scheme with black text the page is white with inherited black text today, and it stays so: the other branch assigns Color.White and calls ResetForeColor, which leaves the text color ambient.

The simplest alternative is to put SystemColors.Window in place of white and stop there. I decide against it for two reasons. It would alter the page for anyone whose ordinary scheme has a window color other than white, and I want no visible difference outside high contrast. It would also still leave the text to a different system color, or to the container. Window and WindowText are meant to be used together, so when I take one I take the other. The opposite shortcut, forcing black text on white at all times, would be readable but would ignore the very setting the user has asked for.

Both colors are decided in one private method, ApplyColors, which the constructor calls after InitializeComponent. Since that method now owns the background, I take the white assignment out of InitializeComponent; keeping it would give the color two sources, one of which is always overwritten. The comment on that method warns against editing it by hand, but dropping a single property assignment is the same result the designer produces when a property is reset, so the form should still load there. The design surface will probably show the default background instead of white, which I accept.

Deciding only at construction is not enough, because high contrast can be toggled by a keyboard shortcut at any moment. Overriding OnSystemColorsChanged covers that while the page sits in the window, since Windows Forms passes the notification from a parent control down to its children. I apply the colors before calling the base method, so subscribers to the event and the child controls see the page already in its new state.

There is one gap left. The wizard may well keep only the current page among its controls, in which case a page the user has moved past would miss the notification and come back with stale colors. I have not confirmed how the wizard base class handles this, but OnEnterPage is the natural spot to guard against it, so it calls ApplyColors as well. The method only assigns properties from the current setting, so running it repeatedly is harmless. OnEnterPage still returns true in every case.

For callers nothing changes in shape. RuleDocumentRepairWizard constructs the page without arguments and hands it to AddPage, and that keeps working as it is. The only new behavior is that a BackColor or ForeColor set on the page from outside would be overwritten when the page is entered or the system colors change; that call sets neither, so I do not expect anyone to depend on it. The summary at the top of the file gets a sentence about the two color modes.

A test should construct the page with high contrast off and check that BackColor is Color.White and that ForeColor equals the one set on a parent control. The high contrast branch reads a machine-wide setting, so it is best checked by hand: open the wizard in a dark high contrast scheme, toggle the setting on the welcome page, then toggle it again on a later page and go back. The title and text should be legible each time.

@@ -1,7 +1,8 @@
 /*
  * Supplies the plain first page of the rule document repair wizard. It shows a title, text and an
  * image from resources without the top panel, does no work in either PerformWork step, and always
- * allows leaving.
+ * allows leaving. The page is white with the inherited text color, except in high contrast, where it
+ * uses the system window colors.
  */
 #pragma warning disable 1591
 #region References
@@ -28,6 +29,7 @@
     {
       InitializeComponent();
       Dock = DockStyle.Fill;
+      ApplyColors();
     }
 
     #region Wizard Page implementation
@@ -82,8 +84,12 @@
       _title.Font = new Font(wizard.Font.FontFamily, wizard.Font.Size + 3f, FontStyle.Bold);
     }
 
+    /// <summary>
+    /// Refreshes the colors, since the system setting may have changed while another page was shown.
+    /// </summary>
     public bool OnEnterPage()
     {
+      ApplyColors();
       return true;
     }
 
@@ -95,6 +101,36 @@
     public bool CanLeavePage
     {
       get { return true; }
+    }
+    #endregion
+
+    #region Colors
+
+    /// <summary>
+    /// In high contrast the background and the text both come from the system window colors, so that
+    /// they always match. Otherwise the page is white and inherits its text color.
+    /// </summary>
+    private void ApplyColors()
+    {
+      if (SystemInformation.HighContrast)
+      {
+        BackColor = SystemColors.Window;
+        ForeColor = SystemColors.WindowText;
+      }
+      else
+      {
+        BackColor = Color.White;
+        ResetForeColor();
+      }
+    }
+
+    /// <summary>
+    /// Follows a switch of the color scheme while the page is displayed.
+    /// </summary>
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+      ApplyColors();
+      base.OnSystemColorsChanged(e);
     }
     #endregion
 
@@ -156,7 +192,6 @@
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.BackColor = System.Drawing.Color.White;
       this.Controls.Add(this.panel1);
       this.Controls.Add(this._content);
       this.Controls.Add(this._title);
